Every new document sent to SharePoint goes straight into the chosen destination folder, so a folder that receives output every day becomes one long flat list that is hard to browse. Users should be able to have new documents filed by upload date below the destination folder, with a choice of one folder per year, per month or per day. The choice belongs with the other output parameters, after the existing ones, and is off by default. Parameter sets without it must keep uploading where they do today, and replacing an existing document must not be affected.

In document mode, OutputDocument renames the local file and then calls UploadDocumentToFolder with upload_folder exactly as it stands. Nothing between the user's choice of folder and the upload depends on the date. A setup that points at one folder therefore puts every new document into that folder, however many there are. The only ways to spread the files out today are to change the Folder parameter by hand or to pick another folder in the profile dialog.

The need is for an extra path level, or a few of them, derived from the day of the upload. I want it to be a choice from a fixed list, because the title source and profile form settings already work that way through CreateLookupParameter. The values are "No subfolder", "One per year", "One per month" and "One per day". The first is the default, so a freshly built parameter array asks for no subfolder.

I considered letting users write date placeholders into the Folder parameter itself. That needs no new parameter, but EditCustomParameter fills that parameter through a folder picker, and a picker returns a folder that exists, not a pattern. Choosing a folder again would probably overwrite the placeholder text without warning. A separate parameter keeps the folder a plain folder and leaves the picker alone.

The place where the date is added matters more than the formatting. The profile dialog can change the folder, and the folder-reuse fields persist across calls. If I added the date as soon as the folder is read, the dated path could end up in the dialog and in _reused_folder. The next call would then start from a path that already contains a date and would add another one, for example 2024/05/2024/06.

So I add the date at the last moment, in the document branch, directly before UploadDocumentToFolder is called. The result goes into a new local, target_folder, and upload_folder itself is not modified. By then the dialog has finished, so a folder chosen there gets the dated subfolder as well. A user who switches from replacing a document to creating a new one in the dialog also ends up in this branch, and gets the same treatment.

The version branch is the else part of the same condition, and I leave it alone. A replacement has to go to the address of the document it replaces, so adding a date there would be wrong. Because the new parameter is read only inside the document branch, it cannot influence a version upload at all.

Take a Folder value of "Shared Documents/Invoices", a local file job1.pdf and an upload on 14 May 2024. Under the present lines UploadDocumentToFolder receives "Shared Documents/Invoices". With "One per month" selected, GetDateSubfolder returns "2024/05" and the method receives "Shared Documents/Invoices/2024/05". With "No subfolder" GetDateSubfolder returns an empty string, and the method receives the same "Shared Documents/Invoices" as now.

A second example covers a trailing slash. With "Shared Documents/Scans/" and an upload on 3 January 2025, the present code passes that string on with its slash. With "One per day" the new code trims the slash before joining and passes "Shared Documents/Scans/2025/01/03", so no empty path segment appears. When no subfolder is wanted, AppendDateSubfolder returns the folder before it reaches the trim, so the trailing slash survives as it does today.

I join the two parts with plain string operations. The folder can be a relative path at this point, as in both examples, and I would rather not assume that a URL helper accepts a relative first argument. A blank folder is returned unchanged. Otherwise the join would turn it into "/2024", which names a place that nobody selected.

Parameter sets that were saved earlier probably lack the new entry. For that reason GetDateSubfolder checks the return value of FindParamByName and returns an empty string when the parameter is missing, instead of reading Value regardless. An unrecognised value falls into the default case of the switch and also means no subfolder. In both cases the document goes to the folder it goes to now, which is the safest reading of a setting I do not understand.

The numbers come from the Year, Month and Day properties of DateTime, not from a date format string. A format string follows the calendar of the user's regional settings, so two users could file the same day under different years. The properties are always Gregorian. Month and day are padded to two digits so that the folders sort correctly by name. DateTime.Now is read once and passed in, so an upload close to midnight cannot combine the year of one day with the month of the next. It is local time, which is what a user looking for today's documents expects.

The constructor adds the new parameter last. AddParameter grows the array by reference, and the order of the calls fixes the order of the parameters, so profile form, title source and folder keep their positions. Code that looks at the array will find a fourth entry, and the user will have one more setting to choose from. The constructor signature does not change, which matters because Connection creates its single handler with new Output(this). The header comment that counts three parameters and the comment that lists their order both become false, so they have to be updated too.

One thing still has to be checked: the dated folder will often not exist yet, on the first upload of a new month for instance, and with "One per day" up to three levels may be missing at once. The upload method probably creates missing destination folders already, but creation across several levels should be confirmed against a real library. The profile dialog will also keep showing the folder without its date part. I accept that, because the dialog is where the base folder is chosen.

Tests should pin down the four values for a fixed date such as 14 May 2024, giving an empty string, "2024", "2024/05" and "2024/05/14". They should also cover a parameter array without the new entry, a folder with a trailing slash and a blank folder. The most important case is two document uploads in a row on one instance with folder reuse on: the second must receive the base folder plus a single date. A version upload with "One per day" selected should still go to the unchanged document URL.

@@ -1,7 +1,8 @@
 /*
  * Lets a user send a document to SharePoint, either as a new file in a folder or as a replacement
- * version of an existing document. The constructor builds three user parameters: profile form,
- * title source and folder. EditCustomParameter fills the folder parameter through a folder picker.
+ * version of an existing document. The constructor builds four user parameters: profile form,
+ * title source, folder and date subfolder. EditCustomParameter fills the folder parameter through
+ * a folder picker. New documents can be filed in a subfolder named after the upload date.
  * OutputDocument reads the parameters and picks a mode from the previous document reference. It
  * may show a profile dialog that can change the mode, folder and title, then renames the local
  * file and calls one of the two upload methods. The folder-reuse fields persist across calls on
@@ -29,6 +30,13 @@
         private const string TITLE_SOURCE_FILENAME = "Use output filename";
         private const string TITLE_SOURCE_NO_FILETYPE = "Use output filename (no file extension)";
 
+        //Date subfolder parameter: ID and values
+        private const string DATE_SUBFOLDER_PARAM = "DateSubfolder";
+        private const string DATE_SUBFOLDER_NONE = "No subfolder";
+        private const string DATE_SUBFOLDER_YEAR = "One per year";
+        private const string DATE_SUBFOLDER_MONTH = "One per month";
+        private const string DATE_SUBFOLDER_DAY = "One per day";
+
         /// <summary>
         /// DOCUMENT is chosen when there is no previous document reference and VERSION otherwise;
         /// the profile dialog can switch between them.
@@ -56,6 +64,11 @@
         /// against that exact literal.
         /// </summary>
         string[] profile_form_values = { "Yes", "No" };
+        /// <summary>
+        /// The first entry is the default and leaves new documents directly in the destination
+        /// folder.
+        /// </summary>
+        string[] date_subfolder_values = { DATE_SUBFOLDER_NONE, DATE_SUBFOLDER_YEAR, DATE_SUBFOLDER_MONTH, DATE_SUBFOLDER_DAY };
 
         //Constructor
         public Output(Connection connection)
@@ -69,7 +82,8 @@
             //Show profile form
             param = h.CreateLookupParameter(PROFILE_FORM_PARAM, "Show Document Profile Form", ParameterType.List_Single_Select, profile_form_values[0], "Whether to show a profile form for each document", ref profile_form_values, true);
             // AddParameter grows the parameter array by reference, so the order of these calls
-            // fixes the parameter order: profile form, then title source, then folder.
+            // fixes the parameter order: profile form, then title source, then folder, then date
+            // subfolder.
             h.AddParameter(ref _output_params, ref param);
 
             //Title source
@@ -80,6 +94,11 @@
             param = h.CreateParameter(FOLDER_PARAM, "Destination Folder URL", ParameterType.Text, "", "URL of the destination SharePoint folder - leave blank to be prompted", true);
             // A blank default is allowed; OutputDocument then forces the profile form so a
             // destination can be chosen there.
+            h.AddParameter(ref _output_params, ref param);
+
+            //Date subfolder
+            param = h.CreateLookupParameter(DATE_SUBFOLDER_PARAM, "Date Subfolder", ParameterType.List_Single_Select, date_subfolder_values[0], "Whether to file new documents in a subfolder named after the upload date", ref date_subfolder_values, true);
+            // Added last so that the positions of the other parameters stay the same.
             h.AddParameter(ref _output_params, ref param);
 
             PluginLogger.LogInfoDetail("SPOutput initialized");
@@ -253,7 +272,11 @@
                 document_path = RenameFile(document_path, upload_title);
                 // The rename must come first, because UploadDocumentToFolder builds the SharePoint
                 // file name from the local file name.
-                upload_success = UploadDocumentToFolder(document_path, upload_title, upload_folder);
+                // The date is added only here, so the profile dialog and _reused_folder keep the
+                // plain destination folder and a later call never nests one date inside another.
+                string date_subfolder = GetDateSubfolder(output_parameters, DateTime.Now);
+                string target_folder = AppendDateSubfolder(upload_folder, date_subfolder);
+                upload_success = UploadDocumentToFolder(document_path, upload_title, target_folder);
             }
             else
             {
@@ -271,6 +294,56 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Works out the dated part of the destination path for a new document.
+        /// </summary>
+        /// <param name="output_parameters">The output parameters.</param>
+        /// <param name="upload_date">The date of the upload.</param>
+        /// <returns>For example "2024", "2024/05" or "2024/05/14"; empty for no subfolder.</returns>
+        private string GetDateSubfolder(UserConfigurableParameter[] output_parameters, DateTime upload_date)
+        {
+            UserConfigurableParameter date_subfolder_param;
+            // A parameter set without this parameter uploads straight into the destination folder.
+            if (!output_parameters.FindParamByName(DATE_SUBFOLDER_PARAM, out date_subfolder_param))
+            {
+                return "";
+            }
+
+            // The DateTime properties are always Gregorian, whatever calendar the regional
+            // settings use. Zero padding makes the folders sort by date.
+            switch (date_subfolder_param.Value)
+            {
+                case DATE_SUBFOLDER_YEAR:
+                    return String.Format("{0:0000}", upload_date.Year);
+
+                case DATE_SUBFOLDER_MONTH:
+                    return String.Format("{0:0000}/{1:00}", upload_date.Year, upload_date.Month);
+
+                case DATE_SUBFOLDER_DAY:
+                    return String.Format("{0:0000}/{1:00}/{2:00}", upload_date.Year, upload_date.Month, upload_date.Day);
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Appends the dated subfolder to the destination folder.
+        /// </summary>
+        /// <param name="folder">The destination folder, as a full URL or a relative path.</param>
+        /// <param name="date_subfolder">The dated subfolder, or an empty string for none.</param>
+        /// <returns>The folder to upload to.</returns>
+        private string AppendDateSubfolder(string folder, string date_subfolder)
+        {
+            // A blank folder stays blank, because a date alone does not name a destination.
+            if (folder == "" || date_subfolder == "")
+            {
+                return folder;
+            }
+
+            return folder.TrimEnd('/') + "/" + date_subfolder;
         }
 
         /// <summary>
